When a swap message arrives without one of its five blocks, for example without the multi-rate accrual block, loading it still leaves an empty object in that field. Nobody can then tell "not sent" from "sent but empty", and writing the object out again adds a block that the received message never had. We want an opt-in way to have blocks missing from the message stay unset after loading, so that a load followed by a write gives back the same set of top-level blocks. It must be off by default, because existing callers may rely on every field being filled.

The two directions of this class do not agree about absence. The header says that ToMsg sets a value only for fields that are non-null, so an unset field is a legitimate state on the way out and produces no key. On the way in, Load assigns a new object to each of the five fields before it fetches that field's block from the message, and then hands whatever GetMsgVal returns to that object's own Load. Nothing in between asks whether the key was there, so after a Load of a non-null message no field is ever null.

Take a message that carries 4600, 4661, 4675 and 4700 but not 4665. Under the present lines mIrMultiAccrFixed becomes a new M_IrMultiAccrFixed, and its Load receives the result for a missing key. I expect that result to be null and the child to ignore it, which has to be checked in CMsg and in the child class. The field is then non-null with nothing loaded into it, and a following ToMsg sets 4665 from it. Four blocks come in and five go out. The comment in ToMsg talks about keys staying identical for round trips, yet the set of keys is not kept here.

The receiving side can well treat a present but empty accrual block differently from a missing one, although that is an inference. Even if it does not, code that inspects the loaded object has no way to see which blocks were supplied. The information is available at exactly one moment, when Load fetches the sub-message, so Load is the right place to keep it.

I do not want to make this the only behaviour. Today a caller can load and go straight to a member of mIrNotionalInfo without checking the field first, and such callers probably exist. A null there would break them. So I add a public switch, m_bKeepAbsent, which is false unless someone sets it. It sits beside the other public fields and follows the prefix style of m_iMsgNum and m_sMsgName. With the switch off, each field still gets its new object, GetMsgVal is called with the same key in the same order, and the child's Load receives the same value, null included.

The alternative the code suggests is to leave Load alone and let ToMsg skip children that look empty. That would need a definition of empty for five different types, and it would also drop a block that really was sent with nothing in it. A separate list of the missing keys is another option, but it could drift from the fields when a caller later assigns one. A null field already means "do not write this" to ToMsg, so reusing that meaning needs no new logic in the writing direction, only a remark in its comment.

With the switch on, the same four-block message gives mIrMultiAccrFixed equal to null while the other four fields are loaded as before. ToMsg then sets 4600, 4661, 4675 and 4700 and leaves 4665 out. If 4665 is present but empty, GetMsgVal should return a non-null message, so the field holds an object and the key is written again. That is the distinction being asked for.

Reusing an instance needs care. If an earlier Load filled mIrNotionalInfo and the next message lacks 4675, the old child must not survive. Creating the new object first and then setting the field to null when the block is absent covers this, since either outcome replaces the earlier reference. The switch only governs these five top-level blocks. It is not passed down to the children, and the comment on it says so, because each child decides for itself how it treats its own keys. The switch must also be set before Load is called, as it has no effect on fields that are already loaded.

A test should pin down both settings. With the switch off, a message without 4665 leaves all five fields non-null. With it on, only mIrMultiAccrFixed is null, and the message from ToMsg has no value at 4665. I would repeat that for each of the five keys, since the key and the field are paired by hand in every case, and add one reload of a used instance to prove that no stale child remains. The first thing to confirm is that GetMsgVal returns null for a missing key and does not throw, because the option rests on that.

@@ -1,7 +1,9 @@
 /*
  * Maps five sub-messages, among them a multiple-rate fixed-accrual block, onto a numbered CMsg and
  * back. Load rebuilds every field from its key, and ToMsg sets a value only for fields that are
- * non-null. ToString lists all the fields in declaration order.
+ * non-null. By default Load fills a field even when its block is missing from the message; with
+ * m_bKeepAbsent set, such a field is null after Load, so ToMsg leaves the block out again.
+ * ToString lists all the sub-message fields in declaration order.
  */
 using System.Text;
 
@@ -18,6 +20,12 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrVanillaB mIrVanillaB;
 		
+		/// <summary>
+		/// Set before Load to have blocks that are missing from the message stay null instead of
+		/// becoming empty objects. It covers the five blocks above and is not passed on to them.
+		/// </summary>
+		public bool m_bKeepAbsent = false;
+		
 		public M_IrSwapMultiRAccrHwTree()
 		{
 			// Load's check and the CMsg created in ToMsg both use this number.
@@ -33,17 +41,32 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
 			// New objects on every Load keep earlier children from being reused or partly
-			// overwritten.
+			// overwritten. With m_bKeepAbsent a missing block clears its field instead, so no
+			// earlier child survives there either.
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			CMsg pSub = p_pMsg.GetMsgVal(4600);
+			if (pSub == null && m_bKeepAbsent) mIrEffSensTreeParam = null;
+			else mIrEffSensTreeParam.Load(pSub);
+			
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			pSub = p_pMsg.GetMsgVal(4661);
+			if (pSub == null && m_bKeepAbsent) mIrHwTreeParam = null;
+			else mIrHwTreeParam.Load(pSub);
+			
 			mIrMultiAccrFixed = new M_IrMultiAccrFixed();
-			mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
+			pSub = p_pMsg.GetMsgVal(4665);
+			if (pSub == null && m_bKeepAbsent) mIrMultiAccrFixed = null;
+			else mIrMultiAccrFixed.Load(pSub);
+			
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pSub = p_pMsg.GetMsgVal(4675);
+			if (pSub == null && m_bKeepAbsent) mIrNotionalInfo = null;
+			else mIrNotionalInfo.Load(pSub);
+			
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			pSub = p_pMsg.GetMsgVal(4700);
+			if (pSub == null && m_bKeepAbsent) mIrVanillaB = null;
+			else mIrVanillaB.Load(pSub);
 		}
 		
 		public override CMsg ToMsg()
@@ -51,7 +74,8 @@
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
 			// Writing follows the same key order as Load, and the keys must stay identical for
-			// round trips.
+			// round trips. A field that Load left null under m_bKeepAbsent is not written, so the
+			// set of blocks survives the round trip as well.
 			if (mIrEffSensTreeParam != null)
 			{
 				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
